The display mode of a text-pin cluster can only be changed one index at a time. A caller who wants a single cluster highlighted has to remember which one was highlighted before, or loop over every index and put the others back by hand. If that is forgotten, several clusters stay highlighted.

Callers should be able to set one mode on all visible clusters, highlight one cluster while the other visible ones return to normal, and ask which clusters have a given mode. Hidden clusters stay unchanged, as today, and existing calls keep their results.

Display mode on this collection is a per-index affair. GetDisplayMode takes one index and returns the DisplayMode held on that Cluster, and SetDisplayMode takes one index, returns early if the Cluster is not Visible, and otherwise reads the size and restyles that single entry. Nothing in that path looks at any other cluster, so the idea of a selected cluster exists only in the caller's head.

That matters because highlighting is usually about contrast. Suppose there are three visible clusters and cluster 0 already has some mode other than Normal, which I call M. A user picks cluster 2, and the caller runs SetDisplayMode(2, M). The recorded modes go from M, Normal, Normal to M, Normal, M. Both clusters 0 and 2 now carry highlight images, because the call is told nothing about 0 and does nothing about it.

The caller can repair this with a loop over Count and GetDisplayMode, calling SetDisplayMode with Normal wherever the mode differs. It works, but every caller has to write it and get the order and the hidden case right. The collection already owns the recorded modes and the visibility test, so this is where I want the operation to live.

I plan three public members. SetAllDisplayModes gives one mode to every visible cluster and returns how many it restyles. SetExclusiveDisplayMode gives a mode to one cluster and brings the other visible ones back to Normal. GetClusterIndexes lists, in ascending order, the clusters whose recorded mode equals the one asked for. Together they cover clearing, moving and inspecting a highlight.

With SetExclusiveDisplayMode(2, M) on the same three clusters, cluster 2 is restyled first, then the loop reaches cluster 0, finds M and restyles it to Normal. Cluster 1 is already Normal and is skipped, so it costs no call to the map. The result is Normal, Normal, M, the method returns true, and GetClusterIndexes(M) then returns a list holding only 2.

Before adding callers I have to deal with the restyling code, because it stands twice. SetDisplayMode and ApplyDisplayMode both choose between ClusterStyles and ClusterHighlightStyles, ask the script bridge for an image path, look up a scale, write the label and store the mode. They differ in where the size comes from and in the Visible test. Building collection-wide operations on one copy and leaving the other alone would invite the two to drift.

So I split the work into two private steps. RestyleCluster takes an index, a mode and a size and does the shared part. RestyleIfVisible checks Visible, reads the size, hands over to RestyleCluster and reports whether it did anything. SetDisplayMode becomes initialization plus RestyleIfVisible, and ApplyDisplayMode becomes initialization plus RestyleCluster with the size it is given. The layer calls GetDisplayMode and then ApplyDisplayMode with its own size in a loop over Count, so both signatures must stay as they are, and they do.

I considered having the new methods simply call SetDisplayMode in a loop. It would be shorter, but SetDisplayMode returns nothing, so a skipped hidden cluster would look the same as a restyled one, and the count and the true or false answer would need a second visibility test. It would also call EnsureInitialized again for each cluster. Changing SetDisplayMode to return a value would help, but it alters a public signature that already compiled callers may bind to, so I leave it void.

Hidden clusters need a clear rule. SetDisplayMode documents that they are left unchanged, and I carry that over rather than invent a second policy. A hidden cluster that holds M therefore keeps M even when another cluster is made exclusive. The promise covers visible clusters only, and the summary says so. GetClusterIndexes does include hidden clusters, since it reports what is recorded, which lets a caller find such leftovers.

If the target of the exclusive call is itself hidden, there are two choices: clear the others anyway, or do nothing. Clearing them would leave the map with no highlight at all in answer to a request for one. I prefer to return false and touch nothing. With cluster 0 at M and cluster 2 hidden, SetExclusiveDisplayMode(2, M) returns false and cluster 0 keeps M. This is also why the target is handled before the loop.

That order helps with failures too. An index that is out of range throws when Clusters is indexed for Visible, before any other cluster is changed. If the label write for the target throws, the previous highlight is still in place. The mode is stored only after the label write, so a collection-wide change that stops halfway keeps correct records for the clusters already done and the old record for the one that failed. I make no attempt to roll back, because that would mean more label writes at a moment when one has just failed.

Passing Normal to the exclusive method is harmless: the target goes to Normal and so does every other visible cluster that is not there yet. SetAllDisplayModes restyles every visible cluster even if it already has the mode, since SetDisplayMode with an unchanged mode does the same today and a caller may rely on it to refresh an image. On an empty collection it returns 0 and GetClusterIndexes returns an empty list.

For the existing methods I want identical behaviour, including the order of steps. ApplyDisplayMode looks up the style, then the image path, then the scale, then writes the label, and only then indexes Clusters to store the mode; RestyleCluster keeps that sequence. A scale of 48.5 is still cast to 48 for both dimensions. Each public method calls EnsureInitialized before it reads the cluster list, because initialization probably has a part in filling it. Some comments need to follow: the header speaks of changes by index only and says every member with logic initializes first, which no longer holds for the private steps, and the remark in GetDisplayMode names two methods as the ones that store the mode.

Tests should pin down the move from M, Normal, Normal to Normal, Normal, M, with exactly two label writes and none for cluster 1. They should check that a hidden target returns false with no writes, that a hidden cluster at M survives an exclusive call elsewhere, and that SetAllDisplayModes on three clusters with one hidden returns 2. An out-of-range index should throw and leave all modes alone. Finally, ApplyDisplayMode on a hidden cluster should still restyle it, since that is the one path meant to ignore visibility.

@@ -1,10 +1,12 @@
 /*
- * Holds the clusters of one text-pin layer and reads or changes the display mode of each cluster
- * by index. Every member with logic first calls EnsureInitialized on the layer's Host, so the map
+ * Holds the clusters of one text-pin layer and reads or changes the display mode of one cluster by
+ * index or of the whole collection. Every public or internal member with logic first calls
+ * EnsureInitialized on the layer's Host, so the map
  * is never touched before that. A mode change reads the cluster's size through
  * ClusterCollectionExtensions and uses it to pick a normal or highlight style from the layer. The
  * script bridge turns that style into an image path, and ClusterSizeTable gives a scale for the
- * same size. WriteClusterLabel applies both before the new mode is recorded on the Cluster.
+ * same size. WriteClusterLabel applies both before the new mode is recorded on the Cluster. All
+ * mode changes share RestyleCluster, and only ApplyDisplayMode reaches it for hidden clusters.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -22,6 +24,10 @@
     /// <para>
     /// This Represent a Collection of the Cluster Objects of a ClusterableTextPinLayer
     /// </para>
+    /// <para>
+    /// The display mode can be set for one Cluster, for all visible Clusters, or for one Cluster
+    /// while the other visible Clusters return to Normal.
+    /// </para>
     /// </remarks>
     /// --------------------------------------------------------------------
     public sealed class ClusterableTextPinClusterCollection
@@ -77,26 +83,92 @@
         public DisplayModeOption GetDisplayMode(int clusterIndex)
         {
             // Initialization comes first; the value returned is the mode last stored by
-            // SetDisplayMode or ApplyDisplayMode.
+            // RestyleCluster, which every mode change goes through.
             TextPinLayer.Host.EnsureInitialized();
             return this.Clusters[clusterIndex].DisplayMode;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the Clusters that have the given DisplayModeOption, lowest first.
+        /// Clusters that are not visible are included.
+        /// </summary>
+        /// <param name="displayMode">The DisplayModeOption to look for</param>
+        public IList<int> GetClusterIndexes(DisplayModeOption displayMode)
+        {
+            TextPinLayer.Host.EnsureInitialized();
+            var clusterIndexes = new List<int>();
+            for (int i = 0; i < this.Clusters.Count; i++)
+            {
+                if (this.Clusters[i].DisplayMode == displayMode) { clusterIndexes.Add(i); }
+            }
+            return clusterIndexes;
         }
 
         /// <summary>
         /// Sets the DisplayModeOption of a visible Cluster and applies the matching cluster image and scale.
         /// Clusters that are not visible are left unchanged.
+        /// The other Clusters keep their mode; SetExclusiveDisplayMode returns them to Normal.
         /// </summary>
         public void SetDisplayMode(int clusterIndex, DisplayModeOption displayMode)
         {
             TextPinLayer.Host.EnsureInitialized();
+            this.RestyleIfVisible(clusterIndex, displayMode);
+        }
+
+        /// <summary>
+        /// Sets the DisplayModeOption of every visible Cluster and returns how many were restyled.
+        /// </summary>
+        public int SetAllDisplayModes(DisplayModeOption displayMode)
+        {
+            TextPinLayer.Host.EnsureInitialized();
+            int restyledCount = 0;
+            for (int i = 0; i < this.Clusters.Count; i++)
+            {
+                if (this.RestyleIfVisible(i, displayMode)) { restyledCount++; }
+            }
+            return restyledCount;
+        }
+
+        /// <summary>
+        /// Sets the DisplayModeOption of one visible Cluster and returns the other visible Clusters to Normal.
+        /// Returns false, and changes nothing, if the Cluster at the index is not visible.
+        /// </summary>
+        public bool SetExclusiveDisplayMode(int clusterIndex, DisplayModeOption displayMode)
+        {
+            TextPinLayer.Host.EnsureInitialized();
+            // The target goes first, so a hidden or failing target leaves the others as they were.
+            if (!this.RestyleIfVisible(clusterIndex, displayMode)) { return false; }
+
+            for (int i = 0; i < this.Clusters.Count; i++)
+            {
+                if (i == clusterIndex || this.Clusters[i].DisplayMode == DisplayModeOption.Normal) { continue; }
+                this.RestyleIfVisible(i, DisplayModeOption.Normal);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restyles a visible Cluster and returns true; returns false for a hidden one.
+        /// </summary>
+        private bool RestyleIfVisible(int clusterIndex, DisplayModeOption displayMode)
+        {
             // Indexing for Visible throws on a bad index before any map call is made.
-            if (!this.Clusters[clusterIndex].Visible) { return; }
+            if (!this.Clusters[clusterIndex].Visible) { return false; }
 
             // The size is read back per cluster, and its int value must fit both ClusterStyles and
             // ClusterHighlightStyles.
             EClusterSize eClusterSize = ClusterCollectionExtensions.ReadClusterSize(this, clusterIndex);
-
-            // DisplayNormal uses the plain styles; every other mode uses the highlight styles.
+            this.RestyleCluster(clusterIndex, displayMode, eClusterSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the image and scale for the mode and size, then records the mode. Callers
+        /// initialize the Host and decide about hidden clusters.
+        /// </summary>
+        private void RestyleCluster(int clusterIndex, DisplayModeOption displayMode, EClusterSize eClusterSize)
+        {
+            // Normal uses the plain styles; every other mode uses the highlight styles.
             var clusterSettings = displayMode == DisplayModeOption.Normal ?
                   TextPinLayer.ClusterStyles[(int)eClusterSize] :
                   TextPinLayer.ClusterHighlightStyles[(int)eClusterSize];
@@ -108,6 +180,7 @@
             ClusterCollectionExtensions.WriteClusterLabel(this, clusterIndex, imagePath, (int)scale, (int)scale);
 
             // Stored after the label write, so an exception there leaves the old mode recorded.
+            // Clusters restyled earlier in a collection-wide change keep their new mode.
             this.Clusters[clusterIndex].DisplayMode = displayMode;
         }
 
@@ -119,15 +192,7 @@
         {
             this.TextPinLayer.Host.EnsureInitialized();
 
-            var clusterSettings = bDisplayMode == DisplayModeOption.Normal ?
-                  this.TextPinLayer.ClusterStyles[(int)eClusterSize]:
-                  this.TextPinLayer.ClusterHighlightStyles[(int)eClusterSize];
-            string imagePath = BridgeBase.ScriptBridge.GetImagePath(clusterSettings);
-            double scale = ClusterSizeTable.GetScale(eClusterSize);
-
-            ClusterCollectionExtensions.WriteClusterLabel(this, aClusterIndex, imagePath, (int)scale, (int)scale);
-
-            this.Clusters[aClusterIndex].DisplayMode = bDisplayMode;
+            this.RestyleCluster(aClusterIndex, bDisplayMode, eClusterSize);
         }
 
         internal void SetClusterVisible(int aClusterIndex, bool bIsHideFill)
